Several malformed inputs get past the discovery checks even though every failure is meant to be a DiscoveryException. A row count large enough to wrap the 32-bit rows-times-columns product can pass the rectangular-table check, both in a dataset and in an incoming exchange. An exchange whose column names are blank, null or duplicated, or whose units are blank, is accepted even though a dataset would refuse the same columns. An engine that returns no text, or a reply without coefficients, escapes as a .NET null-argument exception instead of SS5002. All of these should be refused with the documented codes.

The file promises fail-closed behaviour: every problem surfaces as a DiscoveryException with an SS5000 to SS5003 code, and malformed JSON becomes SS5002. Going through the validation sites, I find three places that break that promise in different ways. What they have in common is that each check trusts an assumption about its input that the input does not have to satisfy.

The first is the rectangular-shape test. The DiscoveryDataset constructor compares rowMajorValues.Count with columns.Count*rowCount, and AxiomExchange.FromJson compares exchange.Values.Count with exchange.Rows*exchange.Names.Count. Both products are int multiplications. In the default unchecked context they wrap. Take four columns and a claimed row count of 1073741825. The product is 4294967300, which wraps to 4, so a list of four values passes. The dataset then computes its default training split from rowCount*2/3, which also wraps, and builds a holdout range of about a billion indexes. The exchange is accepted outright as a billion-row table with four numbers in it. If the project is ever built with overflow checking, the same inputs throw OverflowException instead, which still breaks the contract. Widening one operand to long makes each comparison exact. Under the new lines, 4 no longer equals 4294967300, so the dataset refuses with SS5000 and the exchange with SS5002. Real tables have products far below int.MaxValue, so they are unaffected. That includes the central-difference dataset the ODE discovery path builds with RowCount-2 rows.

The second gap is in FromJson's column rules. Its summary says it repeats the dataset's shape rules. The dataset refuses blank names, blank units and duplicate names under ordinal comparison, but FromJson only checks that the two lists have the same nonzero length. An exchange with names ["x","x"], or a null entry, or a unit of " " is accepted today. A dataset with those columns could never have produced it. I want FromJson to apply the same three rules and keep the existing SS5002 message, so callers see no new text.

While adding those checks I split the single long condition. First come the schema and null-list checks, which must run before anything dereferences the lists. Then two named conditions follow, one for the columns and one for the row and value shape, and a final test also covers fingerprint and lineage. The order of evaluation still guarantees the null checks run first. Every outcome is still SS5002 with "Unsupported or inconsistent Axiom exchange.", and nothing that FromDataset produces changes verdict. Its names are unique and nonblank and its units are nonblank by construction.

The third gap is in AxiomDiscoveryAdapter.Discover. The engine is external. If it returns null, JsonSerializer.Deserialize throws ArgumentNullException, which the JsonException catch does not handle. I considered widening the catch to ArgumentNullException too. An explicit test before deserializing is clearer and cannot hide a null-argument bug elsewhere in the try. Separately, a reply such as {"schema":"ss-axiom-candidate-v1", ...} that omits coefficients deserializes with Coefficients set to null. The validation then calls Coefficients.Any and fails with an ArgumentNullException instead of rejecting the reply. Coefficients is probably a reference-typed list like the other collections here, so a null test in front of the Any call is enough. Both cases now map to SS5002. The null reply gets a message that starts with the same "Malformed Axiom candidate response:" prefix as other unreadable replies.

I am deliberately not touching the default training and holdout split. With the shape check exact, rowCount*2 can still overflow, but only for tables of more than 1073741823 rows. Changing how the split is computed would move rows between sets for existing callers. I also leave the fingerprint format, the exchange schema name and the JSON property names alone, because the engine relies on them.

Tests should pin down several cases. A dataset with four columns, 1073741825 rows and four values gets SS5000. An exchange with the same shape gets SS5002. Exchanges with duplicate names, a null name or a blank unit each get SS5002. An exchange produced by FromDataset still round-trips. A fake engine that returns null gets SS5002. A fake engine whose reply lacks coefficients gets SS5002. A well-formed reply with a matching fingerprint and target is still returned unchanged.

@@ -26,7 +26,7 @@
     /// refused as SS5001. The fingerprint hashes the values in round-trip "R" invariant format,
     /// joined by ";", then "|" and the lineage, as lowercase hex.
     /// </summary>
-    public DiscoveryDataset(IReadOnlyList<DiscoveryColumn> columns,IReadOnlyList<double> rowMajorValues,int rowCount,string lineage,IReadOnlyList<int>? trainingRows=null,IReadOnlyList<int>? holdoutRows=null){ArgumentNullException.ThrowIfNull(columns);ArgumentNullException.ThrowIfNull(rowMajorValues);if(columns.Count==0||rowCount<3||rowMajorValues.Count!=columns.Count*rowCount)throw new DiscoveryException("SS5000","Discovery data require at least three complete rows and a rectangular schema.");if(columns.Any(c=>string.IsNullOrWhiteSpace(c.Name)||string.IsNullOrWhiteSpace(c.Unit))||columns.Select(c=>c.Name).Distinct(StringComparer.Ordinal).Count()!=columns.Count)throw new DiscoveryException("SS5000","Discovery columns require unique names, units and dimensions.");if(rowMajorValues.Any(value=>!double.IsFinite(value))||string.IsNullOrWhiteSpace(lineage))throw new DiscoveryException("SS5000","Discovery values must be finite and lineage is mandatory.");Columns=columns.ToArray();Values=rowMajorValues.ToArray();RowCount=rowCount;Lineage=lineage;TrainingRows=NormalizeRows(trainingRows??Enumerable.Range(0,Math.Max(2,rowCount*2/3)).ToArray(),rowCount,"training");HoldoutRows=NormalizeRows(holdoutRows??Enumerable.Range(TrainingRows.Count,rowCount-TrainingRows.Count).ToArray(),rowCount,"holdout");if(TrainingRows.Intersect(HoldoutRows).Any()||HoldoutRows.Count==0)throw new DiscoveryException("SS5001","Training and holdout rows must be nonempty and disjoint.");Fingerprint=Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join(";",Values.Select(v=>v.ToString("R",System.Globalization.CultureInfo.InvariantCulture)))+"|"+lineage))).ToLowerInvariant();}
+    public DiscoveryDataset(IReadOnlyList<DiscoveryColumn> columns,IReadOnlyList<double> rowMajorValues,int rowCount,string lineage,IReadOnlyList<int>? trainingRows=null,IReadOnlyList<int>? holdoutRows=null){ArgumentNullException.ThrowIfNull(columns);ArgumentNullException.ThrowIfNull(rowMajorValues);if(columns.Count==0||rowCount<3||rowMajorValues.Count!=(long)columns.Count*rowCount)throw new DiscoveryException("SS5000","Discovery data require at least three complete rows and a rectangular schema.");if(columns.Any(c=>string.IsNullOrWhiteSpace(c.Name)||string.IsNullOrWhiteSpace(c.Unit))||columns.Select(c=>c.Name).Distinct(StringComparer.Ordinal).Count()!=columns.Count)throw new DiscoveryException("SS5000","Discovery columns require unique names, units and dimensions.");if(rowMajorValues.Any(value=>!double.IsFinite(value))||string.IsNullOrWhiteSpace(lineage))throw new DiscoveryException("SS5000","Discovery values must be finite and lineage is mandatory.");Columns=columns.ToArray();Values=rowMajorValues.ToArray();RowCount=rowCount;Lineage=lineage;TrainingRows=NormalizeRows(trainingRows??Enumerable.Range(0,Math.Max(2,rowCount*2/3)).ToArray(),rowCount,"training");HoldoutRows=NormalizeRows(holdoutRows??Enumerable.Range(TrainingRows.Count,rowCount-TrainingRows.Count).ToArray(),rowCount,"holdout");if(TrainingRows.Intersect(HoldoutRows).Any()||HoldoutRows.Count==0)throw new DiscoveryException("SS5001","Training and holdout rows must be nonempty and disjoint.");Fingerprint=Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join(";",Values.Select(v=>v.ToString("R",System.Globalization.CultureInfo.InvariantCulture)))+"|"+lineage))).ToLowerInvariant();}
     public IReadOnlyList<DiscoveryColumn> Columns{get;}
     public IReadOnlyList<double> Values{get;}
     public int RowCount{get;}
@@ -55,11 +55,22 @@
     public static AxiomExchange FromDataset(DiscoveryDataset data)=>new("ss-axiom-exchange-v1",data.Fingerprint,data.Lineage,[.. data.Columns.Select(c=>c.Name)],[.. data.Columns.Select(c=>c.Unit)],data.RowCount,[.. data.Values]);
     public string ToJson()=>JsonSerializer.Serialize(this,Options);
     /// <summary>
-    /// Repeats the dataset's shape rules (matching names and units, at least three rows,
-    /// rectangular finite values) and requires nonblank fingerprint and lineage, without
-    /// recomputing the fingerprint.
+    /// Repeats the dataset's shape rules (unique nonblank names, nonblank units of matching count,
+    /// at least three rows, rectangular finite values) and requires nonblank fingerprint and
+    /// lineage, without recomputing the fingerprint. The rectangular check uses 64-bit arithmetic
+    /// so a huge row count cannot wrap around to match a short value list.
     /// </summary>
-    public static AxiomExchange FromJson(string json){AxiomExchange exchange;try{exchange=JsonSerializer.Deserialize<AxiomExchange>(json,Options)??throw new JsonException();}catch(JsonException ex){throw new DiscoveryException("SS5002","Malformed Axiom exchange: "+ex.Message);}if(exchange.Schema!="ss-axiom-exchange-v1"||exchange.Names is null||exchange.Units is null||exchange.Values is null||exchange.Names.Count==0||exchange.Names.Count!=exchange.Units.Count||exchange.Rows<3||exchange.Values.Count!=exchange.Rows*exchange.Names.Count||exchange.Values.Any(v=>!double.IsFinite(v))||string.IsNullOrWhiteSpace(exchange.DatasetFingerprint)||string.IsNullOrWhiteSpace(exchange.Lineage))throw new DiscoveryException("SS5002","Unsupported or inconsistent Axiom exchange.");return exchange;}
+    public static AxiomExchange FromJson(string json)
+    {
+        AxiomExchange exchange;
+        try{exchange=JsonSerializer.Deserialize<AxiomExchange>(json,Options)??throw new JsonException();}catch(JsonException ex){throw new DiscoveryException("SS5002","Malformed Axiom exchange: "+ex.Message);}
+        // Null lists are refused first so the column and shape rules below can read them safely.
+        if(exchange.Schema!="ss-axiom-exchange-v1"||exchange.Names is null||exchange.Units is null||exchange.Values is null)throw new DiscoveryException("SS5002","Unsupported or inconsistent Axiom exchange.");
+        bool columnsValid=exchange.Names.Count>0&&exchange.Names.Count==exchange.Units.Count&&!exchange.Names.Any(n=>string.IsNullOrWhiteSpace(n))&&!exchange.Units.Any(u=>string.IsNullOrWhiteSpace(u))&&exchange.Names.Distinct(StringComparer.Ordinal).Count()==exchange.Names.Count;
+        bool shapeValid=exchange.Rows>=3&&exchange.Values.Count==(long)exchange.Rows*exchange.Names.Count&&!exchange.Values.Any(v=>!double.IsFinite(v));
+        if(!columnsValid||!shapeValid||string.IsNullOrWhiteSpace(exchange.DatasetFingerprint)||string.IsNullOrWhiteSpace(exchange.Lineage))throw new DiscoveryException("SS5002","Unsupported or inconsistent Axiom exchange.");
+        return exchange;
+    }
 }
 /// Validating host around an Axiom discovery engine.
 public sealed class AxiomDiscoveryAdapter
@@ -72,10 +83,13 @@
         // Matching is ordinal, so a target differing only in case is unknown.
         if(data.Columns.FirstOrDefault(c=>c.Name==target)==null)throw new DiscoveryException("SS5003","Unknown discovery target '"+target+"'.");
         string response=engine.Discover(AxiomExchange.FromDataset(data).ToJson(),target,seed);AxiomCandidateResponse parsed;
+        // A missing reply is as malformed as unreadable JSON and fails closed with the same code.
+        if(response is null)throw new DiscoveryException("SS5002","Malformed Axiom candidate response: the engine returned no text.");
         try{parsed=JsonSerializer.Deserialize<AxiomCandidateResponse>(response,AxiomJson)??throw new JsonException();}catch(JsonException ex){throw new DiscoveryException("SS5002","Malformed Axiom candidate response: "+ex.Message);}
         // The fingerprint check ties the reply to this exact dataset, so a candidate built from
-        // other values or lineage is refused.
-        if(parsed.Schema!="ss-axiom-candidate-v1"||parsed.DatasetFingerprint!=data.Fingerprint||parsed.Target!=target||parsed.Coefficients.Any(v=>!double.IsFinite(v))||!double.IsFinite(parsed.Intercept))throw new DiscoveryException("SS5002","Axiom response schema, fingerprint, target, or numeric values are invalid.");
+        // other values or lineage is refused. A reply that omits its coefficients is refused
+        // rather than dereferenced.
+        if(parsed.Schema!="ss-axiom-candidate-v1"||parsed.DatasetFingerprint!=data.Fingerprint||parsed.Target!=target||parsed.Coefficients is null||parsed.Coefficients.Any(v=>!double.IsFinite(v))||!double.IsFinite(parsed.Intercept))throw new DiscoveryException("SS5002","Axiom response schema, fingerprint, target, or numeric values are invalid.");
         return parsed;
     }
 }
